Connecting, logging in and querying the dictionary through CATSAwaitAdapter can wait forever. If the business manager never calls back, the returned task stays pending and the awaiting code is stuck without a result or an error.

Callers of these three operations should be able to give an optional time limit in milliseconds. When it runs out first, the task should complete like any other local failure: nRetCode -1, a message naming the operation and the limit, and an event log entry. A reply arriving later must do no harm. Calls that give no limit must behave as today.

Each of these wrappers hands back the task of a TaskCompletionSource and relies on someone else to finish it. In CatsConnect the comment on the completion source says so directly: it finishes only through TrySetResult, either in the manager's callback or in the catch block. A few lines further down, the comment on the lambda names the consequence, which is that the returned task stays pending if the manager never calls back. That is the gap I want to close.

The catch block covers only a CATSBizException thrown before the manager call returns. A request that goes out normally and is never answered passes through neither route. No exception is raised, no code comes back, and an await on the task does not resume. The header promises that callers check nRetCode instead of catching that exception, but in this case there is no result whose nRetCode could be checked.

I pick connect, login and dictionary because they are the steps where silence hurts most. The login code awaits all three, and the main window and the password reset code await CatsConnect too. A user sitting in front of one of those screens probably sees something that never finishes. The parameter and algorithm queries could use the same limit later, but the writes need separate thought, since a timed-out write leaves open whether the server applied it.

A caller could race the returned task against a delay on its own. That would work, but every caller would have to invent its own failure result and its own log text, and the adapter exists so that callers see one uniform CRetVal. The completion source is also private to the wrapper, so this is the only place where the pending task itself can be finished. I therefore put the limit here, in one private generic helper called CompleteAfterTimeout that all three wrappers share.

A cancellation token is the other obvious shape. It would suit a cancel button, but a cancelled task throws when awaited, and that breaks the convention that local failures arrive as nRetCode -1. It might also suggest that the request itself can be withdrawn, and none of the manager calls here takes anything that would allow it. A plain number of milliseconds says exactly what is offered, which is how long the caller is prepared to wait.

The limit is an optional last parameter, timeoutMs, with a default of 0. Zero or less means no limit, and the helper returns before it creates a timer. Take CatsConnect with its four address strings and a manager that stays silent: today the task is pending indefinitely, and with the default it still is. Existing calls with four arguments for connect, or two for login and dictionary, compile as they stand and keep their behaviour.

Now take the same silent manager with timeoutMs set to 5000. About five seconds after the call starts, the timer callback finds the task incomplete, writes "Biz CatsConnect got no reply within 5000 ms" to the event log, and completes the task with nRetCode -1, the sErrorMsg "CatsConnect got no reply within 5000 ms" and a default payload. If the manager answers after 200 ms instead, its CRetVal goes through untouched and the timer is disposed. The caller of a 5000 ms login gets the same treatment under the CatsLogin name.

I keep -1 and do not introduce a new code. The header already ties -1 to failures raised on this side, and callers that treat any nonzero code as failure need no new branch. A fresh number could also collide with something the server returns. Anyone who needs to tell the two local failures apart has the message, which names the operation and the limit. The comment in QueryDictionary that ties -1 to a local exception alone becomes too narrow, so it has to mention the limit as well.

The late reply is already handled by a choice the file has made. The CatsConnect comment explains that TrySetResult ignores a second invocation instead of throwing, and the CatsLogin callback uses the same method. Once the timer has completed the task, a reply that turns up afterwards simply has no effect on it. The reverse race is just as safe: if the reply wins between the timer's check and its own TrySetResult, the caller gets the real reply, and the only trace is a log entry at the very edge of the limit.

Login deserves a plain warning in its summary. The existing text says this login registers the session, so after a timeout the manager may still complete it while the caller holds a failure. The adapter cannot undo that, and pretending otherwise would be worse than saying it. A caller that passes a limit should be ready for a session that exists after all, and the default of no limit means nobody takes on that question without asking for it.

The clock starts as soon as the completion source exists, before the manager is called. The limit then covers the whole call, including any time the manager spends before it returns, and each wrapper needs just one extra statement next to its completion source. It cannot shorten a manager call that blocks, because the task has not been handed back yet; in that case the task may already be complete on return, so the comment above the CatsConnect return has to allow for it. One side effect is that an exception other than CATSBizException leaves the wrapper while the timer keeps running, which later produces one stray timeout entry in the log. I accept that for a path that is already abnormal.

The timer itself needs a little care. It is a one-shot System.Threading.Timer, and a continuation on the task disposes it as soon as the task completes by any route, so a quick reply does not leave a timer waiting out a long limit. I pass TaskScheduler.Default explicitly so that this cleanup never lands on a UI scheduler. The continuation also keeps the timer reachable through the completion source that the callback holds, so it is not collected before it fires.

The timer callback runs on a pool thread, so the timeout entry is written from there and not from the calling thread. The manager's callbacks may already arrive on any thread, as the lambda comment says, so completing the task from elsewhere is nothing new. Whether AppendEventLog is safe to call from a pool thread is something I still have to check, though a log helper probably is. I write the entry before completing the task so that whoever resumes finds it already there.

Tests should pin four things with a manager stub, if the singleton allows one. A silent manager with a short limit gives -1, the expected message and a default payload. A reply inside the limit comes through as the same object, with no timeout entry afterwards. A reply after the limit neither throws nor changes the finished result. And with the default, or a negative value, the task is still pending after a wait that would exceed a short limit.

@@ -4,12 +4,16 @@
  * the result, and returns the task at once, so the outcome arrives whenever the manager calls
  * back. If the manager call throws CATSBizException before returning, the wrapper logs the text
  * and completes the task with nRetCode -1, so callers check nRetCode instead of catching that
- * exception. Other exception types are not caught and leave the wrapper directly. TranslateRetVal
- * converts a finished result's payload to another type and keeps its status fields.
+ * exception. Other exception types are not caught and leave the wrapper directly. CatsConnect,
+ * CatsLogin and QueryDictionary also accept a time limit in milliseconds. If it runs out before
+ * the manager calls back, the task completes with nRetCode -1 in the same way. Without a limit the
+ * task waits for as long as the manager takes. TranslateRetVal converts a finished result's
+ * payload to another type and keeps its status fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CATSBizManager_CSharp;
 using WCATSWPF.Const;
@@ -46,15 +50,57 @@
         }
 
         /// <summary>
+        /// Gives a pending call a time limit. If nothing has completed tcs within timeoutMs, the
+        /// task completes with nRetCode -1 and a message that names the call and the limit. A
+        /// limit of zero or less starts no timer, so the task waits as long as the manager takes.
+        /// The manager is not told to stop. The request itself goes on, and a reply that comes
+        /// after the limit is ignored because the callbacks use TrySetResult.
+        /// </summary>
+        private static void CompleteAfterTimeout<T>(TaskCompletionSource<CRetVal<T>> tcs, int timeoutMs, string callName)
+        {
+            if (timeoutMs <= 0)
+            {
+                return;
+            }
+
+            Timer timer = new Timer(state =>
+            {
+                // The reply may have arrived just before the timer was disposed. That is not a
+                // failure, so nothing is logged for it.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                CRetVal<T> retVal = new CRetVal<T>
+                {
+                    nRetCode = -1,
+                    sErrorMsg = callName + " got no reply within " + timeoutMs + " ms",
+                    retVal = default
+                };
+                // Logged before the task completes, as in the catch blocks of the wrappers.
+                WHelper.AppendEventLog(LogLevel.Error, "Biz " + retVal.sErrorMsg);
+                tcs.TrySetResult(retVal);
+            }, null, timeoutMs, Timeout.Infinite);
+
+            // Releases the timer as soon as the task completes, whichever side completed it. The
+            // default scheduler keeps this cleanup off the UI thread.
+            tcs.Task.ContinueWith(t => timer.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Sends a connect request with the given quote-server and trading-server addresses and
         /// ports. The user, password and server name are read from WConst at call time, not passed
-        /// in. The task completes with the client update info the manager returns.
-        /// </summary>
-        public static Task<CRetVal<CATSBizCatsClientUpdateInfo>> CatsConnect(string strhqServerAddr, string strhqServerPort, string strtradingServerAddr, string strtradingServerPort)
-        {
-            // The task handed back to the caller. It finishes only through TrySetResult, either in
-            // the manager's callback or in the catch block below.
+        /// in. The task completes with the client update info the manager returns, or with
+        /// nRetCode -1 if timeoutMs is above zero and that many milliseconds pass without a reply.
+        /// </summary>
+        public static Task<CRetVal<CATSBizCatsClientUpdateInfo>> CatsConnect(string strhqServerAddr, string strhqServerPort, string strtradingServerAddr, string strtradingServerPort, int timeoutMs = 0)
+        {
+            // The task handed back to the caller. It finishes only through TrySetResult, in the
+            // manager's callback, in the catch block below or when the time limit runs out.
             var tcs = new TaskCompletionSource<CRetVal<CATSBizCatsClientUpdateInfo>>();
+            // Started before the manager is called, so the limit covers the whole call.
+            CompleteAfterTimeout(tcs, timeoutMs, nameof(CatsConnect));
 
             // The two source-address fields are sent as empty strings. The client identifier is
             // the fixed text "WCATSWPF", not taken from the assembly.
@@ -75,8 +121,9 @@
             {
                 // The lambda captures tcs, so the task completes whenever and on whatever thread
                 // the manager invokes it. Because TrySetResult is used, a second invocation is
-                // ignored instead of throwing. If the manager never calls back, the returned task
-                // stays pending.
+                // ignored instead of throwing, and so is a reply that comes after the time limit.
+                // If the manager never calls back and no limit was given, the returned task stays
+                // pending.
                 CATSBizManager.GetInstance().GetCatsAcctManager().CatsConnect(req, (CRetVal<CATSBizCatsClientUpdateInfo> retVal) => { tcs.TrySetResult(retVal); });
             }
             catch (CATSBizException bizEx)
@@ -96,20 +143,24 @@
                 tcs.TrySetResult(retVal);
             }
             // Returned without awaiting. By this point the task may already be complete (if it
-            // failed synchronously or the callback ran inline) or still pending.
+            // failed synchronously, the callback ran inline or the time limit has already passed)
+            // or still pending.
             return tcs.Task;
         }
 
         /// <summary>
         /// Wraps the callback-based login as a task (the login that registers the session: account,
         /// token, node and sub-accounts). The password goes in plain text (type "0"); the client
-        /// version sent is the executing assembly's version.
-        /// </summary>
-        public static Task<CRetVal<CATSBizCatsAcctInfo>> CatsLogin(string catsAcct, string pwd)
-        {
-            // Completion source for the login result. It follows the same callback and catch
-            // pattern as CatsConnect.
+        /// version sent is the executing assembly's version. If timeoutMs is above zero and that
+        /// many milliseconds pass without a reply, the task completes with nRetCode -1. The login
+        /// itself is not withdrawn then, so the manager may still register the session later.
+        /// </summary>
+        public static Task<CRetVal<CATSBizCatsAcctInfo>> CatsLogin(string catsAcct, string pwd, int timeoutMs = 0)
+        {
+            // Completion source for the login result. It follows the same callback, catch and time
+            // limit pattern as CatsConnect.
             var tcs = new TaskCompletionSource<CRetVal<CATSBizCatsAcctInfo>>();
+            CompleteAfterTimeout(tcs, timeoutMs, nameof(CatsLogin));
             try
             {
                 CATSBizManager.GetInstance().GetCatsAcctManager().CatsLogin(catsAcct, "accountId", pwd, "0", "", "", Assembly.GetExecutingAssembly().GetName().Version.ToString(), 0, (CRetVal<CATSBizCatsAcctInfo> retVal) => { tcs.TrySetResult(retVal); });
@@ -132,9 +183,14 @@
         }
 
         /******Dictionary********************/
-        public static Task<CRetVal<System.Collections.Generic.List<DictionaryItem>>> QueryDictionary(string dictCode, string key)
+        /// <summary>
+        /// Queries dictionary items by code and key. If timeoutMs is above zero and that many
+        /// milliseconds pass without a reply, the task completes with nRetCode -1 and no list.
+        /// </summary>
+        public static Task<CRetVal<System.Collections.Generic.List<DictionaryItem>>> QueryDictionary(string dictCode, string key, int timeoutMs = 0)
         {
             var tcs = new TaskCompletionSource<CRetVal<System.Collections.Generic.List<DictionaryItem>>>();
+            CompleteAfterTimeout(tcs, timeoutMs, nameof(QueryDictionary));
             // Both the dictionary code and the key are passed through unchanged. Any filtering or
             // validation of empty values is left to the manager.
             QueryDictionaryReqField req = new QueryDictionaryReqField
@@ -150,7 +206,8 @@
             }
             catch (CATSBizException bizEx)
             {
-                // Code -1 marks a local exception, as opposed to a code returned by the server.
+                // Code -1 marks a local failure, here an exception and elsewhere an expired time
+                // limit, as opposed to a code returned by the server.
                 CRetVal<System.Collections.Generic.List<DictionaryItem>> retVal = new CRetVal<System.Collections.Generic.List<DictionaryItem>>
                 {
                     nRetCode = -1,
